Problems in the Nagle and simulated-latency tweaks mostly fail without a clear message, or not at all. If the Steam transport class or its send-type method cannot be found, the log does not say why Disable Nagle does nothing. A simulated latency set while Steam is not running, for example in a LAN game, is skipped without a word. A negative value is either handed to Steam unchecked or, at -1, silently ignored. If one prediction reset throws at session start, the remaining resets and the latency setup are skipped, and the error escapes into the game's own connect call.

Each of these cases should log a specific, actionable message and leave the rest of the work running.

Three paths need work: the Nagle hook setup, the session-start postfix and `ApplyLatency`. Each has a gap in how failure is handled or reported, and all three serve the same purpose: make the transport tweaks explain themselves when they cannot do their job.

`ApplyNagle` looks up the Facepunch transport by name. It passes either `null` or the result of `AccessTools.Method` straight into `Plugin.Patch`. When the type is missing, the transport is not the Facepunch one, so the game is probably not using Steam networking. When only the method is missing, a game update has probably renamed it. These are two different situations, but they collapse into the same null target. `Plugin.Patch` can at best report a generic failure for "disable Nagle", and it may not know the patch target was never found. I want to check the type and the method separately, name the one that is missing, and return without patching. The postfix itself stays as it is, because reading `DisableNagle.Value` on every call is already correct.

I considered keeping the single `Plugin.Patch` call and letting it keep reporting the null target. That helper is shared with every other patch in the mod and knows nothing about Steam transports. The specific explanation belongs here, where the lookup happens.

`OnLocalPlayerSpawned` is a Harmony postfix on `PlayerControllerB.ConnectClientToPlayerObject`. It calls four `Reset` methods in a row and then `ApplyLatency`. Today, if `DropPrediction.Reset` throws, the furniture, grab and enemy resets never run and latency is not applied. The exception also leaves the postfix. A postfix exception probably propagates out of the patched method into whatever called it, which is game code on the connect path. A mod bug in one predictor's bookkeeping should not break session start or leave the other predictors holding stale state.

So each reset runs inside its own guard. A failure is logged as an error that names which reset failed and includes the full exception, since that is a bug worth a stack trace. The remaining resets and `ApplyLatency` still run afterwards. I pass the resets as lambdas, not method groups. I only know that each `Reset` is callable with no arguments, not what it returns, and an expression lambda converts to `Action` either way. The doc comment on the postfix gets a sentence saying that one failing reset no longer stops the others.

`ApplyLatency` has three quiet paths.

The first is the comparison `ms == applied` against the sentinel `applied = -1`. The comment claims -1 matches no setting value, but nothing in this method rejects negative values. With a configured value of -1, the first call sees `ms == applied` and returns. Nothing is written to Steam and nothing is logged. With -5 instead, the value goes straight to `SteamNetworkingUtils.FakeSendPacketLag`, and Steam's behaviour for a negative lag is not something I want to rely on. Under the new lines, any negative value is rejected before the comparison, with a warning saying the setting must be 0 or more. That also makes the sentinel comment true again, and I reword it to say so.

The second is `!SteamValid()`, which returns silently by design so that a later call retries. That is right for a value of 0, where nothing needs doing. For a positive value it is the exact case where someone asked for lag on purpose and gets none, with no hint why. I keep the retry but add a warning when `ms > 0`. The warning says the latency is not applied because Steam is not running, and that it is tried again when the local player connects or the setting changes.

The third is the catch, which logs only `e.Message`. The likeliest failure is the Steamworks assembly failing to load or not matching. The non-inlined helpers exist exactly so that this failure surfaces inside the try. It usually shows up as a `FileNotFoundException`, a `TypeLoadException` or a `MissingMemberException`, and a bare message like "Could not load file or assembly …" does not tell the user what it means for this setting. I add an exception filter for those three types. It says the Steamworks library is missing or incompatible and keeps the type name and message. Everything else still goes to a warning, which now also names the millisecond value it tried to set. Because the messages need `ms`, I read the setting before the try. Reading a config entry's `Value` does not realistically throw, so nothing is lost by moving it. `FileNotFoundException` needs `System.IO`, so that using joins the list.

Repeated warnings are the edge case to watch. `ApplyLatency` runs on every connect and every setting change. Without a guard, a LAN player with a leftover positive value would see the same "Steam is not running" warning at every session start. I remember the last value reported as unapplied in a nullable int, so the same unapplied value is not reported twice in a row. A successful write clears it, so the warning appears again if the problem comes back later. A nullable is needed here because any integer sentinel, -1 included, could itself be a configured value that deserves a report. The filtered catch paths do not use this guard. They are rare enough that repeating them on each attempt is acceptable, and it keeps the retry behaviour the comment promises.

Some things do not change. Successful writes still log the same warning for a positive value and "Simulated latency off." for 0. An unchanged value is still not rewritten. The setting-changed subscription and both callers in the plugin's setup, which call `ApplyNagle` and `ApplyLatencyHooks`, keep their signatures.

A test should pin down several cases. SimulatedLatencyMs of -1 now logs the "must be 0 or more" warning once and writes nothing. A value of 50 with Steam not valid logs one warning, logs nothing on the second call, and writes 50 once Steam becomes valid, clearing the report. A value of 0 with Steam not valid stays silent. A throwing `GrabPrediction.Reset` still lets `EnemySmoothing.Reset` and `ApplyLatency` run, and logs an error naming grab prediction. A missing transport type logs the Steam-transport warning and calls no patch.

@@ -5,6 +5,7 @@
  * player object, which also resets the prediction helpers, and again whenever the setting changes.
  */
 using System;
+using System.IO;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
@@ -24,8 +25,18 @@
         internal static void ApplyNagle()
         {
             var t = AccessTools.TypeByName("Netcode.Transports.Facepunch.FacepunchTransport");
-            Plugin.Patch(t == null ? null : AccessTools.Method(t, "NetworkDeliveryToSendType"),
-                "disable Nagle", null, Plugin.HM(typeof(NetTweaks), nameof(SendTypePostfix)), log: false);
+            if (t == null)
+            {
+                Plugin.Log.LogWarning("DisableNagle has no effect: the Facepunch (Steam) transport type was not found, so this game is probably not using Steam networking.");
+                return;
+            }
+            var m = AccessTools.Method(t, "NetworkDeliveryToSendType");
+            if (m == null)
+            {
+                Plugin.Log.LogWarning("DisableNagle has no effect: FacepunchTransport.NetworkDeliveryToSendType was not found; the transport has probably changed in a game update.");
+                return;
+            }
+            Plugin.Patch(m, "disable Nagle", null, Plugin.HM(typeof(NetTweaks), nameof(SendTypePostfix)), log: false);
         }
 
         private static void SendTypePostfix(ref SendType __result)
@@ -51,15 +62,22 @@
 
         /// <summary>
         /// Reached through the ConnectClientToPlayerObject postfix, so these resets run each time
-        /// the local player connects to its player object.
+        /// the local player connects to its player object. A reset that throws is logged and does
+        /// not stop the others, the latency setup, or the game's own connect call.
         /// </summary>
         private static void OnLocalPlayerSpawned()
         {
-            DropPrediction.Reset();
-            FurniturePrediction.Reset();
-            GrabPrediction.Reset();
-            EnemySmoothing.Reset();
+            TryReset("drop prediction", () => DropPrediction.Reset());
+            TryReset("furniture prediction", () => FurniturePrediction.Reset());
+            TryReset("grab prediction", () => GrabPrediction.Reset());
+            TryReset("enemy smoothing", () => EnemySmoothing.Reset());
             ApplyLatency();
+        }
+
+        private static void TryReset(string what, Action reset)
+        {
+            try { reset(); }
+            catch (Exception e) { Plugin.Log.LogError($"Could not reset {what} at session start: {e}"); }
         }
 
         /// <summary>
@@ -73,26 +91,55 @@
         private static void SetFakeLag(int ms) { SteamNetworkingUtils.FakeSendPacketLag = ms; }
 
         /// <summary>
-        /// -1 matches no setting value, so the first call writes even a value of 0.
+        /// Negative setting values are rejected before they are compared, so -1 matches no value
+        /// that gets here and the first call writes even a value of 0.
         /// </summary>
         private static int applied = -1;
 
+        /// <summary>
+        /// The last value reported as not applied, so each such value is warned about once.
+        /// </summary>
+        private static int? reportedUnapplied;
+
         internal static void ApplyLatency()
         {
+            int ms = Plugin.SimulatedLatencyMs.Value;
+            if (ms < 0)
+            {
+                ReportUnapplied(ms, $"Debug.SimulatedLatencyMs is {ms}, but it must be 0 or more; the value is ignored.");
+                return;
+            }
             try
             {
-                int ms = Plugin.SimulatedLatencyMs.Value;
                 // When Steam is not valid, nothing is recorded, so a later call retries; an
                 // unchanged value is not rewritten.
-                if (ms == applied || !SteamValid()) return;
+                if (ms == applied) return;
+                if (!SteamValid())
+                {
+                    if (ms > 0)
+                        ReportUnapplied(ms, $"Simulated latency of {ms} ms is not applied yet: Steam is not running. It is tried again when the local player connects or the setting changes.");
+                    return;
+                }
                 SetFakeLag(ms);
                 applied = ms;
+                reportedUnapplied = null;
                 if (ms > 0)
                     Plugin.Log.LogWarning($"Simulating {ms} ms of extra latency on everything this game sends (Debug.SimulatedLatencyMs). Set it to 0 for normal play.");
                 else
                     Plugin.Log.LogInfo("Simulated latency off.");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Could not set simulated latency: " + e.Message); }
+            catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException || e is MissingMemberException)
+            {
+                Plugin.Log.LogWarning($"Could not set simulated latency: the Steamworks library is missing or incompatible ({e.GetType().Name}: {e.Message}).");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Could not set simulated latency to {ms} ms: {e.GetType().Name}: {e.Message}"); }
+        }
+
+        private static void ReportUnapplied(int ms, string message)
+        {
+            if (reportedUnapplied == ms) return;
+            reportedUnapplied = ms;
+            Plugin.Log.LogWarning(message);
         }
     }
 }
